On the weapons and mice help pages, locked entries are shown with "???" placeholders mixed in among the unlocked ones, in enum order. Players have to scroll past these blanks to find what they own. Unlocked entries should be listed first and locked ones after them, each group keeping its current order.

Update stacks every item top to bottom in the order of descriptionRects, which Start fills in enum order. Locked and unlocked items are recorded alike, so a locked weapon or mouse lands wherever its enum value puts it. Each of those boards carries no real information, only "???" texts and a placeholder instead of the picture, yet it takes a full slot between real entries.

Start could keep locked descriptions in a separate list and append them at the end. That would mean touching both the weapons and the mice branch and adding another field. The layout pass already walks every item once, and locked items are already marked in their hierarchy: Start deactivates "Panel/Image" only in the locked branch. So I build an ordered list in Update just before stacking. Items whose "Panel/Image" exists but is inactive go into a locked group, and everything else keeps its place in front. Transform.Find also finds inactive children, so the check works. Controls items probably have no "Panel/Image" child, since their picture sits directly under "Image". Find returns null for them, so they count as unlocked and the controls page keeps its order. The readiness check still reads descriptionRects[0], which is fine because it only waits for the layout to produce heights. The container height is a sum over all boards, so it does not change.

Suppose each board is 812 high, which is 542 plus a 200-high description plus 70, and the items are A unlocked, B locked, C unlocked. Today A's top sits at the first start point, B's at 852 lower (812 plus the 40 gap) and C's at 1704 lower. Afterwards C takes the 852-lower slot and B moves down to 1704 lower. If every item is unlocked, or every item is locked, the order is exactly as before.

The comment on descriptionRects says Update stacks items in creation order, so it needs to describe the new grouping. A test should pin down three cases: a mixed page puts locked items last and keeps their relative order, an all-unlocked page is unchanged, and the controls page is unaffected.

@@ -47,7 +47,8 @@
     /// </summary>
     private int inicialBoardHeight = 542;
     /// <summary>
-    /// Filled in Start in creation order; Update stacks the items top to bottom in this same order.
+    /// Filled in Start in creation order; Update stacks unlocked items top to bottom in this order
+    /// and then places locked items after them, also in this order.
     /// </summary>
     private List<RectTransform> descriptionRects = new List<RectTransform>();
     /// <summary>
@@ -297,7 +298,21 @@
                     descriptionStartPoint = descriptionStartPoint - boardRect.sizeDelta.y - 50.0f;
                 }
 
-                foreach (RectTransform descriptionRect in this.descriptionRects) {
+                // Unlocked entries come first so players see what they own without scrolling past
+                // placeholders; locked entries, whose picture Start hides, follow in their order.
+                List<RectTransform> orderedRects = new List<RectTransform>();
+                List<RectTransform> lockedRects = new List<RectTransform>();
+                foreach (RectTransform rect in this.descriptionRects) {
+                    Transform picture = rect.parent.Find("Panel/Image");
+                    if (picture != null && !picture.gameObject.activeSelf) {
+                        lockedRects.Add(rect);
+                    } else {
+                        orderedRects.Add(rect);
+                    }
+                }
+                orderedRects.AddRange(lockedRects);
+
+                foreach (RectTransform descriptionRect in orderedRects) {
                     Transform descriptionGO = descriptionRect.parent;
                     descriptionGO.transform.localPosition = new Vector3(descriptionGO.localPosition.x, descriptionStartPoint, descriptionGO.localPosition.z);
                     RectTransform boardRect = descriptionGO.gameObject.transform.Find("Board").GetComponent<RectTransform>();
